Each entry in the client allow list has to spell out one executable's full path. A toolset with many programs in one folder needs a registry value for every program, and a newly installed program is denied until somebody adds another. We want an entry that ends in a slash, such as C:\Tools\, to admit every application in that folder and its subfolders, ignoring case. Today such an entry matches nothing. Entries without the trailing slash must keep naming exactly one file. An entry that is only a drive or share root should still admit nobody, with a debug message saying so.

The allow-list loop takes each entry, trims whitespace and then quotes, resolves the result with Path.GetFullPath, lower-cases it and compares it for equality with the lower-cased client path. Equality is the only test, so an entry can describe one executable and nothing wider. An administrator who wants to trust a folder of tools has to list each program, and has to come back whenever the folder gains one.

The registry side does not stand in the way. The allowed paths are the value names, and the loader puts each non-empty name into the list as it stands. A value name can contain backslashes, so a folder path fits there as well as a file path does. The stored layout can stay as it is, and only the meaning of an entry during matching has to grow.

What I need is a way to tell a folder entry from a file entry. A trailing slash is the natural mark. The client path is the full path of a program file, so it never ends in a slash, and an entry written that way cannot match anything under the equality test. Giving it a meaning therefore changes no entry that admits a client today. The one visible consequence is that somebody who already has such an entry sees it start to work, which is very probably what they meant when they wrote it.

I considered two other marks. A wildcard such as C:\Tools\* reads well, but the entry goes through Path.GetFullPath, which on some runtimes rejects an asterisk; the comment in the loop says that a rejected entry throws and the whole check then denies the client. Using the value data as a folder flag would also work, but the data is ignored today, so whatever people have stored there would suddenly matter. Asking the disk whether the path is a directory is worse still, because the meaning of an entry would then depend on what happens to exist when a client connects.

Take the entry C:\Tools\ and a client at C:\Tools\Sync\agent.exe. The present code compares "c:\tools\" with "c:\tools\sync\agent.exe", finds them different and leaves found at false. With the new matching, the entry is recognised as a folder and the client path starts with "c:\tools\", so found becomes true. A client at C:\ToolsOld\agent.exe is refused in both cases: its lower-cased path has an "o" where the folder prefix has a backslash. Keeping the slash as part of the prefix is what separates the two folders.

Now take C:\Tools\app.exe as the entry. It has no trailing slash, so the new method returns the same lower-cased equality as before, and the client C:\Tools\app.exe still matches while C:\Tools\other.exe does not. An entry C:\Tools without the slash also stays a plain file entry and admits nothing from inside the folder. I prefer that to guessing, because the difference is easy to document and the shorter form keeps the result it has today.

The order of trimming matters for the new form too. An entry stored as "C:\Tools\" with quotes around it ends in a quote until both trims have run, so the folder test has to look at the trimmed text. The loader also wants to know whether an entry is a folder, so I put the trimming and the slash test into small helpers that both places use. Two private copies of that rule could easily drift apart.

I accept a forward slash as well. Path.GetFullPath turns C:/Tools/ into C:\Tools\ on Windows, so the prefix comes out the same, and file entries written with forward slashes are already normalised by that call. The trailing separator survives the call, which is what the prefix test depends on. I use an ordinal StartsWith on the lower-cased strings, so the folder comparison works character by character, just as the equality operator does for files.

A root needs its own decision. C:\ ends in a slash and would turn into a rule for the entire drive, which is more than a folder of tools and is easy to write by accident. It admits nobody today, so I keep that result and write a debug message instead of staying silent. For the comparison I strip trailing backslashes from both the resolved path and Path.GetPathRoot, since the root of a network share can come back without one. An entry such as C:\Tools\..\ resolves to the drive root and is treated the same way.

Failures should behave as they do now. The new method calls Path.GetFullPath on every entry, before it decides between file and folder, so an entry that the call rejects still throws out of the loop with the same outcome. The loop also keeps going after a match, so a bad entry later in the list is still reached. Making bad entries harmless may be worth discussing, but it would change results that nobody is asking to change here.

In the loader I want the debug log to show which entries are read as folders, because a missing slash is the likeliest mistake. The existing "Client allow list added" message keeps its text, and a second message follows for folder entries only. There I deliberately use just the string helpers and do not resolve the path: a throw at that point would interrupt the reading of the remaining values. The comments that describe matching as pure equality need to mention folders too.

Tests should pin down a direct child, a nested child, a sibling folder with a longer name, differing case, a quoted folder entry, a forward-slash entry and a drive root. They should also hold the exact-file case and the folder path without its slash, since those two must not move. The matching itself needs only two strings, but it sits behind a process lookup, so a test through the public method can use its own process path and build the entries from that.

@@ -4,7 +4,8 @@
  * key, and an allow list from the value names under its Client Allow List subkey.
  * CheckValidClientProcess resolves the client's process ID to the full path of its main module. It
  * admits the client if security is disabled, if that path lies under an Obnevio folder in either
- * Program Files, or if the path equals an allow-list entry, ignoring case.
+ * Program Files, if the path equals an allow-list entry, or if it lies under an allow-list entry
+ * that names a folder by ending in a slash. Case is ignored in all of these comparisons.
  */
 using Obnevio.WebtoolsAgent.CommonUtil;
 using System;
@@ -17,6 +18,10 @@
 {
     public class NamedPipeSecurity
     {
+        /// <summary>
+        /// An allow-list entry names either one executable or, when it ends in a slash, a folder
+        /// whose applications are all allowed, including those in its subfolders.
+        /// </summary>
         public bool CheckValidClientProcess(Int32 clientProcessId, NamedPipeSecuritySettings securitySettings)
         {
             if (securitySettings.DisableClientSecurity)
@@ -72,11 +77,9 @@
                     bool found = false;
                     foreach (string allowedClient in securitySettings.ClientApplicationAllowList)
                     {
-                        // Whitespace is trimmed before quotes, so an entry like
-                        // "C:\Tools\app.exe"  still matches. An entry that GetFullPath rejects
-                        // throws, and the whole check then denies the client.
-                        string trimmed = allowedClient.Trim().Trim('\"');
-                        if (Path.GetFullPath(trimmed).ToLowerInvariant() == clientFilename.ToLowerInvariant())
+                        // An entry that GetFullPath rejects throws, and the whole check then
+                        // denies the client.
+                        if (MatchesAllowListEntry(clientFilename, allowedClient))
                         {
                             found = true;
                         }
@@ -96,6 +99,44 @@
                 Logger.LogErrorMessage(ex.ToString());
                 return false;
             }
+        }
+
+        // Whitespace is trimmed before quotes, so an entry like "C:\Tools\app.exe"  still matches.
+        private static string TrimAllowListEntry(string entry)
+        {
+            return entry.Trim().Trim('\"');
+        }
+
+        // Expects an entry that is already trimmed, because a closing quote would hide the slash.
+        private static bool IsFolderEntry(string trimmedEntry)
+        {
+            return trimmedEntry.EndsWith("\\", StringComparison.Ordinal)
+                || trimmedEntry.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        private static bool MatchesAllowListEntry(string clientFilename, string entry)
+        {
+            string trimmed = TrimAllowListEntry(entry);
+            string allowedPath = Path.GetFullPath(trimmed).ToLowerInvariant();
+            string clientPath = clientFilename.ToLowerInvariant();
+
+            if (!IsFolderEntry(trimmed))
+            {
+                return allowedPath == clientPath;
+            }
+
+            // A bare root would allow a whole drive or share, so it matches nothing. The root of
+            // a share can be returned without a trailing backslash, hence the trimming.
+            string rootPath = Path.GetPathRoot(allowedPath);
+            if (allowedPath.TrimEnd('\\') == rootPath.TrimEnd('\\'))
+            {
+                Logger.LogDebugMessage($"Client allow list entry '{entry}' is a drive or share root and is ignored.");
+                return false;
+            }
+
+            // GetFullPath keeps the trailing separator, so "C:\Tools\" does not match a client
+            // in "C:\ToolsOld".
+            return clientPath.StartsWith(allowedPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -154,7 +195,8 @@
                     if (baseKey != null)
                     {
                         // The allowed paths are the value names, not the value data. The unnamed
-                        // default value has an empty name and is skipped.
+                        // default value has an empty name and is skipped. A name that ends in a
+                        // slash stands for a folder, any other name for a single executable.
                         foreach (string keyName in baseKey.GetValueNames())
                         {
                             
@@ -162,6 +204,12 @@
                             {
                                 applications.Add(keyName);
                                 Logger.LogDebugMessage($"Client allow list added '{keyName}'");
+                                // The path is not resolved here, because an exception would end
+                                // the reading of the remaining values.
+                                if (IsFolderEntry(TrimAllowListEntry(keyName)))
+                                {
+                                    Logger.LogDebugMessage($"Client allow list entry '{keyName}' is read as a folder.");
+                                }
                             }
                         }
                     }
